The perspective overlay labels its planes only "front plane" and "back plane". Nothing says how large a plane is compared with the data scope, and the previewed planes carry no label at all, so setting a given perspective is guesswork. Please add an opt-in setting on the figure, ShowPlaneScale, off by default. When it is on, the front and back labels also show the plane's width as a whole percentage of the scope width, and in Z-axis views the previewed planes are labelled likewise. If the scope has no width, show names only. With the setting off, the labels must stay as they are.

The labels come from drawPlaneName, which takes a bool and picks one of two constant strings, FRONTPLANE or BACKPLANE. The text therefore never depends on the geometry. A plane enlarged to one and a quarter times the scope and a plane left at the scope's own size both read "front plane". Someone who wants a particular ratio has to judge it by eye from the outlines.

The figure already holds what it needs to answer that question. It has the scope, the front plane and the back plane as data-space rectangles, and the two preview planes as FrontPreviewBoundsInDataSpace and BackPreviewBoundsInDataSpace. The tool builds all four plane rectangles from the same rect that it hands over as the scope, plus a zoom for each. Dividing a plane's width by the scope's width should therefore give that zoom back, probably to within the rounding of integer rectangles.

I considered having the tool pass the zoom values in as numbers. That would give the figure a second description of the same geometry, and the two could disagree if one were updated and the other were not. It would also oblige the tool to change before the feature could work properly. Deriving the number from the rectangles means that the label always describes the outline being drawn, and a caller has a single switch to set.

The ratio has to use the width. In side views the tool builds plane rectangles of zero height, so a ratio of heights would print 0% there for every plane, and an area ratio would fail in the same way. The width carries the zoom in all views, as far as I can tell from how the rectangles are built. One number per plane is also enough, since a single zoom is passed for each of them.

I take the ratio in data space and not from the image-space copies. The image-space rectangles depend on how far the view is zoomed, and a strongly reduced view would round both widths to a handful of pixels, so the percentage would jump around as the user zooms. The data-space widths do not move with the view, and the same plane keeps the same number at every magnification.

Take a scope 400 wide, a front plane 500 wide and a back plane 300 wide. Today the labels are "front plane" and "back plane", whatever those widths are. With ShowPlaneScale on they become "front plane (125%)" and "back plane (75%)". With the option off, getPlaneLabel returns the bare name, so the text is exactly what the bool selects now.

The percentage is a whole number, rounded away from zero at the midpoint. A plane 410 wide over a scope of 400 is 102.5 percent and prints as 103%, where the default rounding of Math.Round would give 102%, which most people would read as a mistake. A plane 401 wide prints as 100%. Losing a quarter of a percent is acceptable in an overlay label, and more digits would suggest a precision that integer rectangles do not have.

A scope of zero width needs care. Rectangle is a value type, so the scope starts out empty, and a floating-point division by its zero width would yield infinity or NaN, which the cast to int would turn into a meaningless number. When the scope width is not positive, getPlaneLabel falls back to the plain name. That is truthful, because without a scope there is nothing to compare against.

The previewed planes are where the number helps most, as they show what the perspective does to the slices being looked at. They are drawn only for a Z-axis view, so I label them only there, and only when the option is on. The first one reads "first preview" and the last one "last preview", each followed by its percentage. If the two rectangles are equal, the labels would describe one outline twice, so a single "preview" label stands for both.

Placement then needs more than a bool. The front label sits in the top-left corner and the back label in the bottom-right one, so the two free corners go to the previews: top-right for the first and bottom-left for the last. Even when every rectangle coincides, which happens when no plane is scaled, the three labels start from different corners. On a very narrow plane two of them can still run into each other, and I accept that for an option that is off by default.

I replace the bool with the finished text and a small private LabelCorner enum. Keeping the bool and adding a second one for the preview case would leave calls that nobody can read. The method is private, so no caller outside the class is affected. The right and bottom coordinates keep the existing formula, with the measured text size and the 2-pixel margin subtracted before rounding, and the left and top ones stay at rect.Left + 2 and rect.Top + 2.

Because the measurement is taken from the full text, a longer label moves inwards and does not spill over the edge. With Right at 200 and a text width of 60, the back label starts at x = 138 today, and it still does with the option off. If the percentage makes the text 100 wide, it starts at x = 98 and ends at the same margin.

The labels are still drawn after drawRectWithHandles, and the preview names come last, so neither handles nor outlines cover them. ShowPlaneScale is a plain auto-property like the preview rectangles beside it, and setting it does not request a repaint. Its summary says that it takes effect with the next paint. Whoever offers it in the interface will probably have to trigger that paint, which still has to be checked on the tool's side.

A test should pin the default first: with the option untouched, the two labels keep their text and position and no preview label appears. With it on, widths of 500 and 300 over 400 should give 125% and 75%, 410 should give 103%, and an empty scope should give bare names. For the previews it is worth covering a Z-axis view with different rectangles, one with equal rectangles giving a single label, and a side view giving none.

@@ -4,7 +4,9 @@
  * rectangles in data space, and each paint converts them to image space. The image-space fields
  * that the tool uses for hit testing therefore match the last paint. Setting the front or back
  * rectangle in image space converts it back to data space, which keeps both copies in step. Until
- * a preview range exists, only the base figure is drawn.
+ * a preview range exists, only the base figure is drawn. With ShowPlaneScale set, the labels also
+ * give the width of each plane as a percentage of the scope width, and the previewed planes of a
+ * Z-axis view are labelled as well.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,21 @@
     {
         private const string FRONTPLANE = "front plane";
         private const string BACKPLANE = "back plane";
+        private const string FIRSTPREVIEW = "first preview";
+        private const string LASTPREVIEW = "last preview";
+        private const string SINGLEPREVIEW = "preview";
+
+        /// <summary>
+        /// The corner of a plane rectangle that its label is placed in. Each kind of plane has its
+        /// own corner, so labels stay apart when the rectangles coincide.
+        /// </summary>
+        private enum LabelCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
 
         /// <summary>
         /// Each rectangle is held in data and image space; paintFigure overwrites the image-space
@@ -85,11 +102,18 @@
 
         /// <summary>
         /// Rectangles of the first and last previewed plane, supplied by the tool and drawn only
-        /// for a Z-axis view.
+        /// for a Z-axis view. They are labelled only if ShowPlaneScale is set.
         /// </summary>
         public Rectangle FrontPreviewBoundsInDataSpace { get; set; }
 
         public Rectangle BackPreviewBoundsInDataSpace { get; set; }
+
+        /// <summary>
+        /// If set, the plane labels include the plane width as a percentage of the scope width, and
+        /// the previewed planes are labelled too. Off by default; a change takes effect with the
+        /// next paint.
+        /// </summary>
+        public bool ShowPlaneScale { get; set; }
 
         protected override void paintFigure(Graphics graphics, Rectangle clipRectangle)
         {
@@ -142,8 +166,43 @@
             drawRectWithHandles(graphics, clipRectangle, m_frontBoundsInImageSpace);
             drawRectWithHandles(graphics, clipRectangle, m_backBoundsInImageSpace);
 
-            drawPlaneName(graphics, clipRectangle, m_frontBoundsInImageSpace, true);
-            drawPlaneName(graphics, clipRectangle, m_backBoundsInImageSpace, false);
+            drawPlaneName(graphics, clipRectangle, m_frontBoundsInImageSpace, getPlaneLabel(FRONTPLANE, m_frontBoundsInDataSpace), LabelCorner.TopLeft);
+            drawPlaneName(graphics, clipRectangle, m_backBoundsInImageSpace, getPlaneLabel(BACKPLANE, m_backBoundsInDataSpace), LabelCorner.BottomRight);
+
+            // The preview outlines exist only for the Z axis, and so do their labels.
+            if (ShowPlaneScale && m_previewRange.ProjectionAxis == projection.ProjectionAxis.PROJ_AXIS_Z)
+                drawPreviewNames(graphics, clipRectangle, frontPreviewRect, backPreviewRect);
+        }
+
+        /// <summary>
+        /// Returns the plane name, followed by the plane scale if ShowPlaneScale is set. Example: a
+        /// plane width of 500 and a scope width of 400 give "front plane (125%)". The widths are
+        /// compared because plane rectangles have zero height in side views, and in data space so
+        /// that the value does not depend on the zoom of the view.
+        /// </summary>
+        private string getPlaneLabel(string name, Rectangle planeBoundsInDataSpace)
+        {
+            // Without a scope width there is nothing to relate the plane to.
+            if (!ShowPlaneScale || m_scopeBoundsInDataSpace.Width <= 0)
+                return name;
+
+            double percent = 100.0 * planeBoundsInDataSpace.Width / m_scopeBoundsInDataSpace.Width;
+            return string.Format("{0} ({1}%)", name, (int)Math.Round(percent, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Labels the previewed planes; equal rectangles share a single label.
+        /// </summary>
+        private void drawPreviewNames(Graphics graphics, Rectangle clipRectangle, Rectangle frontRect, Rectangle backRect)
+        {
+            if (FrontPreviewBoundsInDataSpace.Equals(BackPreviewBoundsInDataSpace))
+            {
+                drawPlaneName(graphics, clipRectangle, frontRect, getPlaneLabel(SINGLEPREVIEW, FrontPreviewBoundsInDataSpace), LabelCorner.TopRight);
+                return;
+            }
+
+            drawPlaneName(graphics, clipRectangle, frontRect, getPlaneLabel(FIRSTPREVIEW, FrontPreviewBoundsInDataSpace), LabelCorner.TopRight);
+            drawPlaneName(graphics, clipRectangle, backRect, getPlaneLabel(LASTPREVIEW, BackPreviewBoundsInDataSpace), LabelCorner.BottomLeft);
         }
 
         /// <summary>
@@ -167,20 +226,35 @@
         }
 
         /// <summary>
-        /// The front label goes inside the top-left corner and the back label inside the
-        /// bottom-right corner, each with a 2-pixel margin. Example: Right 200 and a text width of
-        /// 60 give x = 200 - 60 - 2 = 138.
-        /// </summary>
-        private void drawPlaneName(Graphics graphics, Rectangle clipRectangle, Rectangle rect, bool frontPlane)
-        {
-            string text = frontPlane ? FRONTPLANE : BACKPLANE;
+        /// Draws the label inside the given corner of the rectangle, with a 2-pixel margin.
+        /// Example: for a right-hand corner, Right 200 and a text width of 60 give
+        /// x = 200 - 60 - 2 = 138.
+        /// </summary>
+        private void drawPlaneName(Graphics graphics, Rectangle clipRectangle, Rectangle rect, string text, LabelCorner corner)
+        {
             SizeF size = System.Windows.Forms.TextRenderer.MeasureText(text, SystemFonts.DefaultFont);
 
+            int left = rect.Left + 2;
+            int top = rect.Top + 2;
+            int right = (int)Math.Round(rect.Right - size.Width - 2.0F);
+            int bottom = (int)Math.Round(rect.Bottom - size.Height - 2.0F);
+
             Point location;
-            if (frontPlane)
-                location = new Point(rect.Left + 2, rect.Top + 2);
-            else
-                location = new Point((int)Math.Round(rect.Right - size.Width - 2.0F), (int)Math.Round(rect.Bottom - size.Height - 2.0F));
+            switch (corner)
+            {
+                case LabelCorner.TopRight:
+                    location = new Point(right, top);
+                    break;
+                case LabelCorner.BottomLeft:
+                    location = new Point(left, bottom);
+                    break;
+                case LabelCorner.BottomRight:
+                    location = new Point(right, bottom);
+                    break;
+                default:
+                    location = new Point(left, top);
+                    break;
+            }
 
             drawText(graphics, clipRectangle, location, text);
         }
